TreeHelper works out which tree to read through one long condition with a nested negation, and the test for a node the visual tree can handle is spelled out twice. Child collection for both trees is tangled into the same method, and the name match in FindChild sits in nested ifs. This makes the rules hard to check and easy to change in one spot only. Simplify the class so each rule is stated once and reads plainly. Callers must notice nothing: same signatures, same results and order, same empty or null outcomes.

The awkward centre of this class is GetChildObjects. It has to choose between the logical and the visual children of a node, and it does so in a single condition: a ContentElement, or a FrameworkElement that is not forced to the visual tree and for which it is not true that it is a Visual with more than zero visual children. To learn what a plain element gets, I have to unfold a negation around a conjunction, and then read an else-if that asks about Visual again.

The same question, whether a node is a Visual or a Visual3D, also stands in GetParentObject, where it guards VisualTreeHelper.GetParent. Both copies exist for one reason: the visual tree helper only accepts those two kinds of node. If someone adjusts one copy, walking down and walking up quietly stop agreeing. I want one small predicate, IsVisualNode, that both directions use.

Part of the long condition is also redundant. Every FrameworkElement derives from UIElement, which derives from Visual, so asking whether a FrameworkElement is a Visual always gives true. Once that is gone, the rule is short: content elements use logical children, visual nodes use visual children, and an unforced FrameworkElement whose visual children turn out to be none falls back to logical ones. I write the method in exactly that order, with early returns.

Collecting the children becomes two private methods, one per tree. The visual one keeps the counted loop over VisualTreeHelper.GetChild. The logical one becomes OfType over LogicalTreeHelper.GetChildren, which keeps only DependencyObjects just as the present type test does, and drops strings and other plain objects. The logical read is now needed from two branches, so having it in one place is what makes the early returns possible without copying a loop.

I consider turning the child methods into iterators with yield return, since the public return type is IEnumerable and the code would be shorter still. I decide against it. Today the caller receives a filled list, a snapshot taken at the moment of the call. A lazy sequence would read the tree while the caller walks it, and a caller that alters the tree inside its loop could then behave differently. So the logical method ends in ToList and the visual one fills a list as before.

A Popup is the example that matters most, because the program calls GetChildObjects with a popup and false. Say the Popup has a Border as its Child and no visual children of its own. Under the present lines the count is 0, the negated part is true, and the logical branch gives a list holding the Border. Under the new lines the Popup passes IsVisualNode, its visual list has Count 0, the flag is false and it is a FrameworkElement, so the logical children are returned: again the Border. With true instead of false, both versions return the empty visual list.

Nodes outside both kinds need care too. A SolidColorBrush is a DependencyObject but neither a ContentElement, a Visual nor a Visual3D; today it falls past both branches and yields the empty list created at the top. With the new order it fails the IsVisualNode test and gets a new empty list. Null takes the same path, because a type test on null is false, so the separate null check at the top has nothing left to do. The comment beside that return says so, to keep the intent from being lost.

That makes the null check in FindChild redundant as well. The program calls FindChild with the result of an as cast to ContentControl, so null is a legitimate argument there. Today it returns null at once; afterwards the loop runs over an empty list and the method ends at its final return null. I prefer one place that defines what a null parent means, and a short comment above the loop points at it.

In the loop of FindChild, the type test and the name test are two nested ifs around one return. Joined with a conditional and, they state the match in one condition. The name part becomes a null-conditional read of Name: for a node that is not a FrameworkElement it gives null, and since that comparison is only reached with a non-empty childName, null never equals it. Take a search for a Button called "ok" that meets a Button called "cancel": both versions reject it and then search its descendants before moving to the next sibling, so the depth-first order holds. With an empty childName the first Button is returned either way.

TryFindParent has a smaller wart: GetParentObject is called once before the while loop and again at its end. A for statement holds the start, the stop and the step together, and the body is then only the type test. The sequence of nodes visited is the same, starting from the parent of the given node, so the comment about never testing the starting node stays true.

GetParentObject changes only in how it asks its question. A Visual or Visual3D still goes to VisualTreeHelper.GetParent, anything else still gets null there, and the fallback to the logical Parent of a FrameworkElement is untouched. Importing the Media3D namespace lets the predicate name Visual3D without its full path, and System.Linq is needed for OfType and ToList.

Tests should pin the choices rather than the layout. I would check an unforced and a forced call on an element with only logical children, an element with visual children, a content element whose logical children mix text and elements, a brush, and null, which must give an empty sequence and not null. For FindChild, a wrongly named match with a correctly named one beneath it, and a null parent, cover the joined condition. These need an STA thread, as WPF elements do.

@@ -6,8 +6,10 @@
  * tree. Both return null instead of throwing when nothing matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Common
 {
@@ -22,14 +24,12 @@
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
             // The starting node itself is never tested, because the search begins at its parent.
-            var parent = GetParentObject(child);
-            while (parent != null)
+            for (var parent = GetParentObject(child); parent != null; parent = GetParentObject(parent))
             {
                 if (parent is T found)
                 {
                     return found;
                 }
-                parent = GetParentObject(parent);
             }
             return null;
         }
@@ -40,20 +40,14 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
-            if (parent == null)
-            {
-                return null;
-            }
+            // A null parent has no child objects, so the search then ends with null.
             foreach (var child in GetChildObjects(parent, true))
             {
-                if (child is T typed)
+                // Only a FrameworkElement has a Name here, so with a non-empty childName a
+                // node of type T that is not a FrameworkElement is skipped.
+                if (child is T typed && (string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName))
                 {
-                    // Only a FrameworkElement has a Name here, so with a non-empty childName a
-                    // node of type T that is not a FrameworkElement is skipped.
-                    if (string.IsNullOrEmpty(childName) || (child is FrameworkElement element && element.Name == childName))
-                    {
-                        return typed;
-                    }
+                    return typed;
                 }
                 // A node of type T with another name does not end the search: its own descendants
                 // are searched next, so a deeper element with the right name can still be
@@ -73,36 +67,41 @@
         /// </summary>
         public static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent, bool forceUsingTheVisualTreeHelper)
         {
+            if (parent is ContentElement)
+            {
+                return GetLogicalChildren(parent);
+            }
+            if (!IsVisualNode(parent))
+            {
+                // Any other node, and null too, gives an empty list, not null.
+                return new List<DependencyObject>();
+            }
+            var children = GetVisualChildren(parent);
+            // With forceUsingTheVisualTreeHelper false, a FrameworkElement with 0 visual children
+            // is read through LogicalTreeHelper.
+            if (children.Count == 0 && !forceUsingTheVisualTreeHelper && parent is FrameworkElement)
+            {
+                return GetLogicalChildren(parent);
+            }
+            return children;
+        }
+
+        private static List<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
             var children = new List<DependencyObject>();
-            if (parent == null)
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
             {
-                return children;
+                children.Add(VisualTreeHelper.GetChild(parent, i));
             }
-            // With forceUsingTheVisualTreeHelper false, a FrameworkElement with 0 visual children
-            // is read through LogicalTreeHelper, and one with visual children takes the visual
-            // branch below.
-            if (parent is ContentElement || (!forceUsingTheVisualTreeHelper && parent is FrameworkElement && !(parent is Visual && VisualTreeHelper.GetChildrenCount(parent) > 0)))
-            {
-                foreach (var child in LogicalTreeHelper.GetChildren(parent))
-                {
-                    // LogicalTreeHelper.GetChildren can yield plain objects such as strings, so
-                    // only DependencyObjects are kept.
-                    if (child is DependencyObject dependencyObject)
-                    {
-                        children.Add(dependencyObject);
-                    }
-                }
-            }
-            else if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
-            {
-                int count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
-                {
-                    children.Add(VisualTreeHelper.GetChild(parent, i));
-                }
-            }
-            // A node that falls into neither branch gives an empty list, not null.
             return children;
+        }
+
+        private static List<DependencyObject> GetLogicalChildren(DependencyObject parent)
+        {
+            // LogicalTreeHelper.GetChildren can yield plain objects such as strings, so
+            // only DependencyObjects are kept.
+            return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
         }
 
         private static DependencyObject GetParentObject(DependencyObject child)
@@ -117,10 +116,16 @@
                 // a FrameworkContentElement is used.
                 return ContentOperations.GetParent(contentElement) ?? (contentElement as FrameworkContentElement)?.Parent;
             }
-            var parent = (child is Visual || child is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(child) : null;
+            var parent = IsVisualNode(child) ? VisualTreeHelper.GetParent(child) : null;
             // When there is no visual parent, the logical Parent of a FrameworkElement is used, so
             // an element outside the visual tree can still be climbed.
             return parent ?? (child as FrameworkElement)?.Parent;
         }
+
+        // VisualTreeHelper accepts only these two kinds of node.
+        private static bool IsVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
     }
 }
